When a serial device drops out while the program runs, for example when it is unplugged and plugged back or reset, its port stays in the set of opened ports but can no longer be written to. Every later write then fails, or is silently skipped when the value matches the cache, until the user closes and reopens all ports. I want an opt-in way for writes to bring a dropped port back by themselves. The device should then receive every value again, and a device that stays absent should not be probed on every write. With the option off, nothing changes.

Today a port enters `_serialPort` when `openSerialPortCom` creates its `SerialPort`, and it leaves only when `_closeAllOpenedPorts` manages to close it or when a step of `openSerialPortCom` throws. `serialWriteData` checks only that the name is a key of `_serialPort`. It never checks whether the `SerialPort` behind that key is still open. Once a device goes away, the entry stays. `openSerialPortCom` refuses the name as "already opened", so `openAllPorts` cannot recover it either. The only way back is to close everything and open everything again.

There are two ways a dropped port shows up. In the first, the `SerialPort` reports closed. A write that is not skipped then reaches `_serialPort[comPort].Write`, which throws. The catch logs it and returns false. In the second, which is common when a device vanishes, the object still reports open, but every `Write` throws an `IOException`. The result is the same false, forever. Neither case recovers by itself.

The cache makes the first case worse. Take `COM3` listed but closed, with `cacheGauges` on and "100" last sent for "setstep_aft". A call `serialWriteData("COM3", "setstep_aft", "100")` returns true without writing anything, because the value is equal to the cached one. A call with "300" throws inside the try and returns false, and the cache is left alone. Even after the port comes back by some other route, the cache still holds values the freshly reset device never received, so they would be skipped.

I want a public switch, `ReopenClosedPorts`, off by default. When it is on, `serialWriteData` notices a listed port whose `SerialPort` is not open and tries to open it again before doing anything else. The object already carries the name, baud rate, parity, stop bits, data bits and handshake from `openSerialPortCom`. Calling `Open()` on it again is enough, and that is the same thing a test already does by hand with Close then Open on `listOpenedPorts()[port]`. I would rather not go through `openSerialPortCom` for this. It would refuse the name because it is still a key, and removing and recreating the entry would throw away the configured object for nothing.

A successful reopen has to drop `Form1.serial_cache[comPort]`. A device that was unplugged or reset has lost whatever it was showing, so every value must go out again. Once the entry is gone, the rest of `serialWriteData` takes its existing path where the first write to a port creates a fresh cache and is always sent. The reopen also writes the same bare carriage return that `openSerialPortCom` sends on a first open. I write it directly with `Write("\r")` rather than through `serialWriteData`. The wire content is identical, because "\r" trims to empty and gets one terminator. Writing directly avoids re-entering the method that is in the middle of handling the call.

For the second case, where the port still reports open, the check on `IsOpen` never fires. So when the option is on and a write throws an `IOException`, the catch closes the port. The next write then goes through the reopen path. I limit this to `IOException` on purpose. A null `data` produces a `NullReferenceException` from `Trim`, and that is a caller's mistake, not a dead device, so it must not close a working port. Writing to a port that is already closed throws `InvalidOperationException`, and in that case there is nothing to close. The close itself is wrapped in its own try, and it logs with the same message `closeSerialPortCom` uses. Either way the method still returns false, so the return value of a failed write is unchanged.

A device that stays unplugged would otherwise be probed with `Open()` on every write. Gauges and segments are probably written many times a second. So I keep the time of the last unsuccessful attempt per port in a dictionary and refuse a new attempt until `ReopenInterval` has passed. I default it to two seconds and expose it as a property, so the form can tune it. The stamp is set before each attempt and removed when the attempt succeeds. That means the first attempt after a drop is never delayed, and a port that comes back and drops again later is retried at once.

While a reopen is being refused or has failed, `serialWriteData` logs it and returns false. This happens even for a value that would have been skipped as unchanged. That is deliberate. With the option on, true should mean the device really has the value. I say this in the method's doc comment, which currently only says false means "not open or the write throws".

With the option off, behaviour must be identical. That is why the new check is gated as `ReopenClosedPorts && !_serialPort[comPort].IsOpen`, and the catch addition is gated on `ReopenClosedPorts` too. So under the default, the closed `COM3` example above still returns true for the unchanged "100" and false for "300", exactly as now. Every existing caller keeps its result: `openAllPorts`, `closeAllOpenedPorts`, `addBuffer`, and the tests that write, close, reopen by hand and write again.

`_closeAllOpenedPorts` has to forget the reopen stamps, in the same loop where it already drops each port's cache entry. Otherwise a port that is closed and later opened fresh could inherit a pending delay. The comment there, which says only the cache entry is dropped either way, needs to mention the stamp as well. I do not change which ports that method keeps or what it returns. A port that is not open still stays in `_serialPort` and still makes it return false. Changing that is a separate question.

`serialWriteDataUsingBuffer` needs no change. It goes through `serialWriteData`, so a queued command for a dropped port stays queued while the reopen is refused, and it goes out once the port is back. The existing rule already covers this: an entry is removed only when its write succeeds.

With the option on, the closed `COM3` example now runs like this. The first call with "100" opens the port. It drops the cache, writes "\r", then finds no cache entry, creates one, writes "100\r", and returns true. If `Open()` throws instead, because the device is still gone, the call logs, records the time and returns false. A second call half a second later returns false without touching the port. A call after two seconds tries again.

The tests should cover several cases. With the option off, a closed listed port still gives today's results. With it on, closing the port and then writing a value equal to the cached one returns true and really sends it, because the cache was dropped. A failed reopen followed by a quick second call does not attempt `Open()`. After `closeAllOpenedPorts`, a fresh `openAllPorts` and a later drop are retried immediately. The class-level comment and the doc for `serialWriteData` both get a short description of the option, so that what they promise matches the new paths.

@@ -5,6 +5,9 @@
  * it. serialWriteData writes one command per call and can skip a value equal to the last one
  * written for that port and parameter, using Form1's cache and flags. Commands can also be queued
  * in Form1.serialBuffer and drained one at a time by serialWriteDataUsingBuffer.
+ * With ReopenClosedPorts on, a port that was opened but has since closed (for example a device
+ * unplugged and plugged back) is opened again by the next write to it, at most once per
+ * ReopenInterval, and its cache is dropped so the device receives every value again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,27 @@
         /// Replaced by openAllPorts; only its values are read, as the names of the ports to open.
         /// </summary>
         SortedList<string, string>  serial_settings = new SortedList<string, string>();
+        /// <summary>
+        /// When true, serialWriteData tries to open again a port that is listed in _serialPort but
+        /// no longer open, instead of failing until all ports are closed and opened again. Off by
+        /// default, so writes to a closed port behave as before.
+        /// </summary>
+        public bool ReopenClosedPorts { get; set; }
+        TimeSpan reopenInterval = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Shortest time between two reopen attempts on the same port, so that a device that stays
+        /// unplugged is not probed on every write.
+        /// </summary>
+        public TimeSpan ReopenInterval
+        {
+            get { return reopenInterval; }
+            set { reopenInterval = value; }
+        }
+        /// <summary>
+        /// Time of the last reopen attempt per port name; an entry is removed when the attempt
+        /// succeeds and when _closeAllOpenedPorts goes over the port.
+        /// </summary>
+        readonly Dictionary<string, DateTime> lastReopenAttempt = new Dictionary<string, DateTime>();
 
         SerialClass()
         {
@@ -78,7 +102,9 @@
 
         /// <summary>
         /// Returns true when the data is written or skipped as unchanged, and false when the port
-        /// is not open or the write throws. A value is skipped only when the port already has a
+        /// is not open or the write throws. With ReopenClosedPorts on, a port that was opened
+        /// before but is closed now is opened again first, and false is returned when that fails
+        /// or must wait for ReopenInterval. A value is skipped only when the port already has a
         /// cache, the parameter does not start with "setup_", its prefix's Form1 flag is on and the
         /// cached value equals data. Example: with cache7Segments on and "12" last sent for
         /// "seg_1", a second "12" is skipped, while "13" is written and cached.
@@ -96,6 +122,18 @@
             {
                 Dbg(comPort + " closed");
                 return false;
+            }
+
+            if (ReopenClosedPorts && !_serialPort[comPort].IsOpen)
+            {
+                // The port was opened once and is still listed, but its SerialPort is closed now,
+                // for example after the device was unplugged. Without the option the code below
+                // runs as before.
+                if (!reopenSerialPortCom(comPort))
+                {
+                    Dbg(comPort + " closed, reopen failed or delayed");
+                    return false;
+                }
             }
 
             try
@@ -154,6 +192,19 @@
             catch (Exception ex)
             {
                 Dbg("Impossible d'envoyer sur le port " + comPort + " " + ex.Message);
+                if (ReopenClosedPorts && ex is System.IO.IOException && _serialPort[comPort].IsOpen)
+                {
+                    // A device that vanished can leave its port reporting open while every write
+                    // throws; closing it here lets the next write go through the reopen path.
+                    try
+                    {
+                        _serialPort[comPort].Close();
+                    }
+                    catch (Exception)
+                    {
+                        Dbg("Impossible de fermer le port " + comPort);
+                    }
+                }
                 return false;
             }
         }
@@ -193,9 +244,11 @@
             foreach (var keyValuePair in _serialPort)
             {
                 // A port that is not open or fails to close stays in _serialPort, which makes the
-                // method return false. Its cache entry is dropped either way.
+                // method return false. Its cache entry and any pending reopen delay are dropped
+                // either way.
                 closeSerialPortCom(keyValuePair.Key);
                 Form1.serial_cache.Remove(keyValuePair.Key);
+                lastReopenAttempt.Remove(keyValuePair.Key);
             }
             foreach (string value in readyToremove_serialPort)
             {
@@ -285,6 +338,39 @@
             }
             else
                 return false;
+        }
+        /// <summary>
+        /// Opens again a port that is still listed in _serialPort but whose SerialPort is closed,
+        /// keeping the settings it was configured with. Attempts on one port are spaced by at
+        /// least ReopenInterval. On success the port's cache is dropped, so the next writes are
+        /// all sent, and the initializing carriage return is written as openSerialPortCom does.
+        /// </summary>
+        private bool reopenSerialPortCom(string comPort)
+        {
+            DateTime lastAttempt;
+            if (lastReopenAttempt.TryGetValue(comPort, out lastAttempt) &&
+                DateTime.Now - lastAttempt < ReopenInterval)
+            {
+                return false;
+            }
+            lastReopenAttempt[comPort] = DateTime.Now;
+            try
+            {
+                Dbg("==> Try to reopen port " + comPort);
+                _serialPort[comPort].Open();
+                if (!_serialPort[comPort].IsOpen)
+                    return false;
+                Dbg("==> Port " + comPort + " is open again ! ");
+                lastReopenAttempt.Remove(comPort);
+                Form1.serial_cache.Remove(comPort);
+                _serialPort[comPort].Write("\r");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Dbg("Impossible de rouvrir le port " + comPort + " " + ex.Message);
+                return false;
+            }
         }
         private void getAvailablePorts()
         {
